When a saved value cannot be decrypted, the exception gives no hint of whether the stored text was malformed or the cipher rejected it. Record which of the two happened and how long the text was, without exposing the text. Callers must still get the same exceptions.

Decrypt does two fallible things in one expression: it turns encryptedText into bytes with Convert.FromBase64String and pushes them through the decryptor. The first throws FormatException when the text is not Base64, and the second throws CryptographicException when the cipher cannot finish. Neither leaves any trace here, and the exception says nothing about the input. The saved-settings code passes what it reads from Preferences straight into Decrypt, so a bad stored value surfaces as a bare exception, and the two causes point to different investigations: mangled text, or intact text that is cut short or was written under another key.

I wrap the existing using block in a try with one catch per exception type. Each writes a line through Trace and then uses a plain throw, so the type, message and stack trace survive. Returning an empty string instead would quiet the failure, but callers could then not tell a broken value from an empty one. I choose Trace over Debug because it depends on the TRACE symbol and can therefore also report in release builds that define it. Only the length and the exception's message are written, never encryptedText itself.

Take "abc!" as input. Today FromBase64String throws FormatException and nothing is recorded; afterwards the same exception arrives, preceded by a line under the Encryption category saying that 4 characters are not valid Base64. "AAAA" is valid Base64 but decodes to three bytes, less than any Rijndael block, so the decryptor throws CryptographicException. That now yields the other line, also with length 4. Text that decrypts cleanly writes nothing and returns the same string.

Reading encryptedText.Length in the handlers cannot hit a null, because a null argument makes Decrypt return an empty string before the try is reached. A test should attach a trace listener, feed both inputs, and pin down the exception type, the distinct message, and that the input text does not appear in the output. Whether callers swallow these exceptions still has to be checked, but the trace line helps either way.

@@ -5,6 +5,7 @@
  * and Base64. Null or empty input returns an empty string.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Security.Cryptography;
 using System.IO;
@@ -40,9 +41,23 @@
             
             byte[] plainText;
 
-            using (ICryptoTransform decryptor = rijndaelCipher.CreateDecryptor(rijndaelCipher.Key, rijndaelCipher.IV))
+            // The trace lines carry only the length of the text, never the text itself.
+            try
             {
-                plainText = InMemoryCrypt(Convert.FromBase64String(encryptedText), decryptor);
+                using (ICryptoTransform decryptor = rijndaelCipher.CreateDecryptor(rijndaelCipher.Key, rijndaelCipher.IV))
+                {
+                    plainText = InMemoryCrypt(Convert.FromBase64String(encryptedText), decryptor);
+                }
+            }
+            catch (FormatException ex)
+            {
+                Trace.WriteLine("Decrypt failed, " + encryptedText.Length + " characters are not valid Base64: " + ex.Message, "Encryption");
+                throw;
+            }
+            catch (CryptographicException ex)
+            {
+                Trace.WriteLine("Decrypt failed, cipher rejected Base64 text of " + encryptedText.Length + " characters: " + ex.Message, "Encryption");
+                throw;
             }
 
             return Encoding.UTF8.GetString(plainText);
